Apply on the auto-acknowledgment form is meant to save the response and hand its key to the opening window. Today it reads the key and closes the window in the browser before the server has saved anything. A new response therefore returns a blank key, an existing one opened and applied without Save returns a blank key, and after Add the previous key can come back. An invalid form closes too.

Apply should save first, return the saved record's key, then close, and stay open when validation fails. The hidden NewID field should always match the record on the form, and be blank for an unsaved entry.

The fault is one of ordering. SetUpFormLanguage gives btnApply an onclick script that assigns window.returnValue from the NewID hidden field and then calls window.close(). That script runs in the browser on the click, before the server handler behind the same button can do any work. The handler btnApply_ServerClick does call btnSave_Click, but whatever key that save produces arrives after the opening window has already been given its answer.

For a brand-new response this always goes wrong. The form is in AddNew mode and NewID is only written inside SaveData, after ExchResponse.AddNew() has run. If the user types a description and a body and presses Apply straight away, the script reads a NewID that no save has filled, so the opener receives a blank value. The record may still be inserted if the postback gets out before the window goes away, and then the opener has no key for a row that exists.

Existing responses have a quieter form of the same problem. Page_Load stores the query string key in ViewState and getData overwrites it with exch.PKey, but neither writes NewID. Suppose the page opens with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the user presses Apply at once. Under the present lines window.returnValue is blank, although the form knows exactly which record it shows. Only a Save before the Apply puts the key into the hidden field.

The third case comes from btnAdd_Click. It clears the ViewState key, sets the mode to AddNew and empties the text boxes, yet it leaves NewID alone. After saving record A, pressing Add, typing a second response and pressing Apply, the script returns A's key. That is worse than a blank, because the opener gets a valid key for the wrong response.

Validation has the same weakness. btnSave_Click returns early when Page.IsValid is false, so nothing is saved, but the script has already asked the window to close. The user loses the text and the validation summary has nowhere to appear. Closing has to depend on the outcome of the save, and only the server knows that outcome.

So I move the closing step to the server's response. Apply becomes an ordinary postback. When the save succeeds, the handler registers a startup script through Page.ClientScript that sets window.returnValue and closes the window. When it fails, no script is registered and the form is rendered again. The onclick attribute goes away completely, because keeping it in any form would keep the race.

Filling NewID on load and clearing it in btnAdd_Click while keeping the onclick script would be a smaller change. It would mend the unsaved edit and the stale key, but it could never mend the new record, since its key does not exist until the insert has run. Creating the key in the browser would mean changing how ExchangeResponse inserts records, which is a much larger step than the problem deserves.

The other half of the cause is that the form's state lives in three places: the ViewState key, the ViewState mode and NewID. Page_Load, getData, SaveData and btnAdd_Click do not all update the same subset of them. I put that into two transitions. BindNewEntry clears the key, selects AddNew and blanks NewID. BindRecord stores the key, selects Edit and copies the key to NewID. Every path uses one of these, so the hidden field can no longer lag behind the record. The ViewState entry names and the StateManagement values stay as they are.

BindRecord takes the key as a string. The present code calls ToString on exch.PKey before copying it to NewID, and SaveData parses the ViewState entry back into a Guid, so text is already the common form. Passing the string on avoids assuming more about the type of PKey than the code does now. RecordKey does the parsing when a Guid is needed, and the closing script uses RecordKey as well, so what goes between its quotes is always the text of a parsed Guid.

SaveData currently creates a business object, hands it back through a ref parameter, and leaves btnSave_Click to dispose it. The buttons need something different, namely whether the save happened. I replace it with SaveForm, which checks Page.IsValid, inserts or updates according to the mode, binds the form to the resulting key, shows the saved notice and returns true. InsertRecord and UpdateRecord each dispose the object they create and return its key. btnSave_Click then only calls SaveForm, while btnApply_ServerClick also calls ReturnKeyToOpener when the result is true.

With the new lines, the example opened with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and applied at once runs an update with the current text. The page then renders window.returnValue='3f2504e0-4f89-11d3-9a0c-0305e82c3301'; window.close(); and the opener gets the right key. For a new response, AddNew runs first, BindRecord picks up the inserted key, and the same script carries it. If the description is blank and its validator fails, SaveForm returns false, NewID stays blank, and the window remains open with the text still in it.

Some behaviour is meant to stay. A second Save after an insert must still update instead of inserting again, and BindRecord ensures that by selecting Edit. The saved notice still appears after a successful save and is still left as it was when validation fails. The opener still receives a plain key string through window.returnValue, so code that reads it needs no change. What does differ is the timing, because the window now closes after a round trip instead of on the click.

That round trip has to land in the same window. The Save button already posts back and then shows lblSaved, so the hosting page probably copes with this today, but it is worth checking in the real dialog, as is the startup script's effect on returnValue there. If a browser refuses to close the window, the user is left on a saved form in Edit mode, and another Apply simply updates the same record.

Tests should pin down the state after each path. Opening with a key should leave NewID equal to the record's key, and opening without one should leave it blank. Add after a save should blank it again. Apply on a valid new entry should insert once and register a script containing the inserted key, while Apply on an invalid form should register no script and call neither AddNew nor Update. Save followed by Apply should give one insert, then one update, with the same key throughout.

@@ -3,9 +3,10 @@
  * through ExchangeResponse. On the first request it reads a GUID from the "ID" query string: a
  * non-empty key loads that record and selects Edit mode, otherwise AddNew is selected. The record
  * key and the save mode are kept in ViewState so that later postbacks know what to save. Saving
- * either inserts a record and then switches to Edit, or updates the existing one. Either way the
- * key is written to the hidden NewID field, which the apply button's client script returns to the
- * opening window.
+ * either inserts a record and then switches to Edit, or updates the existing one. The hidden NewID
+ * field follows the record on the form: it holds that record's key, or is blank while a new entry
+ * has not been saved. Apply saves first, and only after a successful save does the rendered page
+ * return the key to the opening window and close.
  */
 using System;
 using System.Data.SqlClient;
@@ -148,6 +149,8 @@
         private const string VIEWSTATE_SAVEMODE = "SaveMode";
         private const string VIEWSTATE_PKEY = "PKEY";
 
+        private const string SCRIPT_RETURN_KEY = "ReturnKeyToOpener";
+
         private const int RESOURCE_BODY = 272;
         private const int RESOURCE_RESPONSE = 271;
         private const int RESOURCE_EDIT_RESPONSE = 438;
@@ -179,6 +182,56 @@
         }
 
         /// <summary>
+        /// Decides whether the next save inserts or updates. It is set only by BindNewEntry and
+        /// BindRecord, so it always agrees with the stored key.
+        /// </summary>
+        private StateManagement SaveMode
+        {
+            get
+            {
+                return (StateManagement)ViewState[VIEWSTATE_SAVEMODE];
+            }
+            set
+            {
+                ViewState[VIEWSTATE_SAVEMODE] = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the record on the form, parsed from its string form in ViewState. It can be read
+        /// only after BindRecord, because a new entry has no key yet.
+        /// </summary>
+        private System.Guid RecordKey
+        {
+            get
+            {
+                return new System.Guid(ViewState[VIEWSTATE_PKEY].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the form in AddNew mode with no record behind it. NewID is blanked as well, so the
+        /// key of a record shown earlier does not stay in the page.
+        /// </summary>
+        private void BindNewEntry()
+        {
+            ViewState[VIEWSTATE_PKEY] = null;
+            SaveMode = StateManagement.AddNew;
+            NewID.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the form in Edit mode for the record with the given key. The key goes to ViewState
+        /// for later postbacks and to NewID for the page.
+        /// </summary>
+        private void BindRecord(string key)
+        {
+            ViewState[VIEWSTATE_PKEY] = key;
+            SaveMode = StateManagement.Edit;
+            NewID.Value = key;
+        }
+
+        /// <summary>
         /// The query string is read only on the first request. Postbacks take the key and the mode
         /// from ViewState instead.
         /// </summary>
@@ -188,18 +241,17 @@
             if (!IsPostBack)
             {
                 var PKEY = Utility.GetGuidFromString(Request.QueryString["ID"]);
-                // The key is stored before getData runs because getData reads it back from
-                // ViewState rather than taking a parameter.
-                ViewState[VIEWSTATE_PKEY] = PKEY.ToString();
                 // An empty GUID means no existing record, so the form starts blank in AddNew mode.
                 if (!PKEY.Equals(System.Guid.Empty))
                 {
+                    // The record is bound before getData runs because getData reads the key from
+                    // RecordKey rather than taking a parameter.
+                    BindRecord(PKEY.ToString());
                     getData();
-                    ViewState[VIEWSTATE_SAVEMODE] = StateManagement.Edit;
                 }
                 else
                 {
-                    ViewState[VIEWSTATE_SAVEMODE] = StateManagement.AddNew;
+                    BindNewEntry();
                 }
 
                 // Texts are assigned only on the first request, so on postbacks they depend on the
@@ -235,13 +287,6 @@
             {
                 var withBlock = lblHeading;
                 withBlock.InnerHtml = Resources.ZENVAFENWebstrings._1047;
-            }
-            {
-                var withBlock = btnApply;
-                // The script finds the hidden field by this control's ClientID plus "_NewID". For
-                // example, a ClientID of "ucAck" gives document.all.ucAck_NewID. The script hands
-                // that value back as window.returnValue and closes the window.
-                withBlock.Attributes.Add("onclick", "window.returnValue=document.all." + ClientID + "_NewID.value; window.close();");
             }
             {
                 var withBlock = lblSaved;
@@ -269,9 +314,8 @@
         {
             jaltaRen.Configuration.Business.ExchangeResponse exch;
 
-            // Depends on Page_Load having already stored the key from the query string.
-            var PKey = new System.Guid(ViewState[VIEWSTATE_PKEY].ToString());
-            exch = new jaltaRen.Configuration.Business.ExchangeResponse(PKey, SiteConfig.getConnectionString());
+            // Depends on Page_Load having already bound the key from the query string.
+            exch = new jaltaRen.Configuration.Business.ExchangeResponse(RecordKey, SiteConfig.getConnectionString());
             {
                 var withBlock = txtDescription;
                 withBlock.Text = exch.Description;
@@ -280,9 +324,9 @@
                 var withBlock = txtBody;
                 withBlock.Text = exch.Body;
             }
-            // The key is overwritten with the value the record reports. SaveData later reads it
-            // through ToString and parses it as a Guid.
-            ViewState[VIEWSTATE_PKEY] = exch.PKey;
+            // The form is bound again with the key the record reports, which replaces the one from
+            // the query string in ViewState and in NewID.
+            BindRecord(exch.PKey.ToString());
             // The business object is disposed as soon as its fields have been copied into the text
             // boxes.
             exch.Dispose();
@@ -290,44 +334,80 @@
         }
 
         /// <summary>
-        /// Passed by ref so the caller receives the instance created here and can dispose it. The
-        /// mode read from ViewState decides between insert and update.
-        /// </summary>
-        private void SaveData(ref jaltaRen.Configuration.Business.ExchangeResponse ExchResponse)
-        {
-
-            switch (ViewState[VIEWSTATE_SAVEMODE])
+        /// Saves the text boxes and returns true, or returns false with nothing saved when a
+        /// validator on the page fails. Save and Apply share this method and differ only in what
+        /// follows a successful save.
+        /// </summary>
+        private bool SaveForm()
+        {
+            // Nothing is saved unless every validator on the page passes. The saved notice is also
+            // left as it was.
+            if (!Page.IsValid)
+            {
+                return false;
+            }
+
+            switch (SaveMode)
             {
                 case StateManagement.AddNew:
                     {
-                        ExchResponse = new jaltaRen.Configuration.Business.ExchangeResponse(SiteConfig.getConnectionString());
-                        ExchResponse.Description = txtDescription.Text;
-                        ExchResponse.Body = txtBody.Text;
-                        // After the insert, the new key is copied to NewID and to ViewState, and
-                        // the mode flips to Edit. A second Save on the same page then updates this
-                        // record instead of inserting another one.
-                        ExchResponse.AddNew();
-                        NewID.Value = ExchResponse.PKey.ToString();
-                        ViewState[VIEWSTATE_PKEY] = ExchResponse.PKey.ToString();
-                        ViewState[VIEWSTATE_SAVEMODE] = StateManagement.Edit;
+                        // Binding the inserted record flips the mode to Edit. A second save on the
+                        // same page then updates this record instead of inserting another one.
+                        BindRecord(InsertRecord());
                         break;
                     }
 
                 case StateManagement.Edit:
                     {
-                        // Edit mode rebuilds the record from the stored key, then overwrites its
-                        // description and body with the current text box values.
-                        var PKey = new System.Guid(ViewState[VIEWSTATE_PKEY].ToString());
-                        ExchResponse = new jaltaRen.Configuration.Business.ExchangeResponse(PKey, SiteConfig.getConnectionString());
-                        ExchResponse.Description = txtDescription.Text;
-                        ExchResponse.Body = txtBody.Text;
-                        ExchResponse.Update();
-                        // Writing the key here as well means Apply returns it after an edit, not
-                        // only after an insert.
-                        NewID.Value = ExchResponse.PKey.ToString();
+                        BindRecord(UpdateRecord(RecordKey));
                         break;
                     }
             }
+
+            lblSaved.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a record from the text boxes and returns the key it was given.
+        /// </summary>
+        private string InsertRecord()
+        {
+            var exch = new jaltaRen.Configuration.Business.ExchangeResponse(SiteConfig.getConnectionString());
+            exch.Description = txtDescription.Text;
+            exch.Body = txtBody.Text;
+            exch.AddNew();
+
+            // The key exists only after the insert, and is copied before the object is disposed.
+            string key = exch.PKey.ToString();
+            exch.Dispose();
+            return key;
+        }
+
+        /// <summary>
+        /// Rebuilds the record from its key, overwrites its description and body with the current
+        /// text box values, and returns the key the record reports.
+        /// </summary>
+        private string UpdateRecord(System.Guid recordKey)
+        {
+            var exch = new jaltaRen.Configuration.Business.ExchangeResponse(recordKey, SiteConfig.getConnectionString());
+            exch.Description = txtDescription.Text;
+            exch.Body = txtBody.Text;
+            exch.Update();
+
+            string key = exch.PKey.ToString();
+            exch.Dispose();
+            return key;
+        }
+
+        /// <summary>
+        /// Makes the rendered page hand the record's key back as window.returnValue and close the
+        /// window. Call it only after a successful save, when the key is known.
+        /// </summary>
+        private void ReturnKeyToOpener()
+        {
+            string script = "window.returnValue='" + RecordKey.ToString() + "'; window.close();";
+            Page.ClientScript.RegisterStartupScript(typeof(ManageAutoAcknowledgment), SCRIPT_RETURN_KEY, script, true);
         }
 
         /// <summary>
@@ -336,8 +416,7 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            ViewState[VIEWSTATE_PKEY] = null;
-            ViewState[VIEWSTATE_SAVEMODE] = StateManagement.AddNew;
+            BindNewEntry();
             txtBody.Text = null;
             txtDescription.Text = null;
             lblSaved.Visible = false;
@@ -345,26 +424,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Nothing is saved unless every validator on the page passes. The saved notice is also
-            // left as it was.
-            if (!Page.IsValid)
-            {
-                return;
-            }
-            jaltaRen.Configuration.Business.ExchangeResponse ExchResponse = null;
-            SaveData(ref ExchResponse);
-            // Disposes the instance that SaveData created.
-            ExchResponse.Dispose();
-            ExchResponse = null;
-
-            lblSaved.Visible = true;
+            // The window stays open after a save, so the result is not needed here.
+            SaveForm();
         }
 
         private void btnApply_ServerClick(object sender, EventArgs e)
         {
-            // Reuses the save path. The null sender and arguments are never read by btnSave_Click,
-            // and the Page.IsValid check still applies.
-            btnSave_Click(null, null);
+            // When validation fails the window stays open, so the user can correct the entry and
+            // the opening window is not given a key for something that was never saved.
+            if (SaveForm())
+            {
+                ReturnKeyToOpener();
+            }
         }
     }
 }
